The flat-tax summing query in NedoplatkyByty is written out twice, and the two copies differ only in the table they read. A later fix to the filter or grouping could reach one year range and miss the other. Keep that wording in a single place, with identical query text and results.

For each row, NedoplatkyByty picks a flats table by year. When cRok equals G_ROK_PREDCH it reads the table named in G_DBBYT. When the year is above 2011 and below G_ROK_PREDCH it reads "byt" followed by cRok. Each branch then spells out the complete statement: the same two columns, the same rodcis filter and the same group by clause appended on a second line. Only the table name really varies, but that is hard to see in such long lines, and nothing keeps the copies in step. If one drifted, the sums would follow different rules depending on the year.

I want the branches to state only which table applies, and a small private function to turn a table name and a rodcis into the query. Another option is a local variable for the table name, with the statement built after the branches. That would work too, but it puts the text further from the choice and adds one more variable to a loop that already juggles several. With a function, cSelect is still assigned in each branch, so whatever uses it afterwards needs no change. I keep the function private because nothing outside needs it.

The text has to stay the same to the character, including the space after the number and the one before group by, which together leave two spaces. Take rodcis 1234 and cRok "2015", with G_ROK_PREDCH at "2020". The present lines give "select substring(druh,1,1) as druh,sum(p_dan) as p_dan from byt2015 where rodcis>0 and rodcis=1234  group by substring(druh,1,1) ", and the new ones give exactly that. With cRok "2020", both read from whatever G_DBBYT holds, and the rest is identical.

The year conditions stay as they are, so 2011 itself still matches the second branch no more than it does today. A test should pin the complete query string for one year in each of the two branches, double space included, and check that a year such as 2011 builds no query when it differs from G_ROK_PREDCH.

@@ -251,6 +251,17 @@
 		}
 
 		/// <summary>
+		/// Builds the query that sums p_dan by the first letter of druh for one rodcis in the given
+		/// flats table.
+		/// </summary>
+		private static string SelectDanBytov(string cTabulka, int nRodcis)
+		{
+			string cSelect = "select substring(druh,1,1) as druh,sum(p_dan) as p_dan from " + cTabulka;
+			cSelect = cSelect + " where rodcis>0 and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcis)) + " ";
+			return cSelect + " group by substring(druh,1,1) ";
+		}
+
+		/// <summary>
 		/// Fills A_DAN by calling VytvorA_DAN_Byty once per nedopl row. It returns A_DAN, or null
 		/// if a tax query fails.
 		/// </summary>
@@ -300,13 +311,11 @@
 						// "byt" plus the year, so year X reads table bytX.
 						if (XSharp.RT.Functions.__StringEquals(cRok, G_ROK_PREDCH))
 						{
-							cSelect = "select substring(druh,1,1) as druh,sum(p_dan) as p_dan from " + G_DBBYT + " where rodcis>0 and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcis)) + " ";
-							cSelect = cSelect + " group by substring(druh,1,1) ";
+							cSelect = SelectDanBytov(G_DBBYT, nRodcis);
 						}
 						else if (XSharp.RT.Functions.Val(cRok) > 2011 && XSharp.RT.Functions.Val(cRok) < XSharp.RT.Functions.Val(G_ROK_PREDCH))
 						{
-							cSelect = "select substring(druh,1,1) as druh,sum(p_dan) as p_dan from byt" + cRok + " where rodcis>0 and rodcis=" + XSharp.Core.Functions.AllTrim(XSharp.RT.Functions.Str(nRodcis)) + " ";
-							cSelect = cSelect + " group by substring(druh,1,1) ";
+							cSelect = SelectDanBytov("byt" + cRok, nRodcis);
 						}
 						else
 						{
